When a trade state has an error, code asking this level about it gets only the contributor object back. Nothing says whether the error arose before or after the further registration step, so callers must test concrete types or repeat the slot checks themselves. Let callers ask directly which of the two stages applies, or that neither does, always in agreement with the contributor returned today.

ContributorOf_ProductTypeSelecting_TradeState_HasError already makes the decision I need, but it throws away half of the result. It checks the before-registering error slot first, then the after-registering slot under the nested level, and otherwise returns null. The return type is a common interface, so a caller learns that there is an error but not at which stage. To find out, it has to compare against concrete layer classes or walk the same slots in the same order, and a copy of that order can drift from this one.

I want the stage to be a value of its own: a small enum with None, BeforeRegistering and AfterRegistering, exposed through a read-only HasErrorStage property on this class. A single boolean would not do, because it would merge "no error" with one of the two stages. Two booleans could not express by themselves that the earlier stage wins when both layers are attached. Adding a member to the contributor interface would push the question onto every implementer, although the choice between them is made here.

The slot checks move into HasErrorStage, and the contributor getter switches on its result. I prefer this to a second set of checks beside the first, since the two answers must not disagree. The getter keeps its name, type and precedence. The trade state class returns this property's value directly, so it goes on receiving the same object or null as before. The null check on the nested level has to stay ahead of the read of its error slot, and the AfterRegistering case can dereference that level safely because the stage is only reported once both checks have passed.

Take a level with both error layers attached. Today the getter returns the before-registering layer and says nothing more; afterwards it returns that same layer and HasErrorStage is BeforeRegistering. With the nested level attached but no error layer on either side, the getter gives null today and still does, while HasErrorStage is None. If only the nested level carries an error layer, its layer is returned as now and the stage is AfterRegistering. The stage is computed on each read, so a layer that registers itself later is picked up without any notification. It also means that a slot still filled during teardown would count for the stage exactly as it counts for the contributor.

Tests should pin five arrangements: nothing attached, the nested level alone, each error layer alone, and both together. Each should check the stage and the contributor side by side, so that None always goes with null and the other two values with the matching layer. The case with both layers matters most, because it fixes the precedence. Existing callers need no change, and whether any of them currently tests concrete types and could use the new property still has to be checked.

@@ -11,6 +11,17 @@
 
 namespace Norrizo.MwAccess.TradeVariability
 {
+	/// <summary>
+	/// Tells at which stage the error of a trade state arose, relative to the further
+	/// registration level.
+	/// </summary>
+	public enum _ProductTypeSelecting_TradeState_HasErrorStage
+	{
+		None,
+		BeforeRegistering,
+		AfterRegistering
+	}
+
 	public class _ProductTypeSelecting_TradeState_RegisteredInMwAccess_ : TypedExtensionInstance
 	{		
 		public _ProductTypeSelecting_TradeState_ _ProductTypeSelecting_TradeState_;
@@ -32,9 +43,26 @@
 		{
 			get
 			{
-				if(_HasErrorBeforeMarkitwireRegistering_ != null) return _HasErrorBeforeMarkitwireRegistering_;
-				if(__RegisteredInMarkitwire_ != null && __RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ != null) return __RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_;
-				return null;
+				switch(HasErrorStage)
+				{
+					case _ProductTypeSelecting_TradeState_HasErrorStage.BeforeRegistering: return _HasErrorBeforeMarkitwireRegistering_;
+					case _ProductTypeSelecting_TradeState_HasErrorStage.AfterRegistering: return __RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_;
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
+		/// The stage of the error layer that currently applies. The contributor above is chosen
+		/// from this value, so the two always agree: None goes with a null contributor, and
+		/// BeforeRegistering wins if both error layers are attached.
+		/// </summary>
+		public _ProductTypeSelecting_TradeState_HasErrorStage HasErrorStage
+		{
+			get
+			{
+				if(_HasErrorBeforeMarkitwireRegistering_ != null) return _ProductTypeSelecting_TradeState_HasErrorStage.BeforeRegistering;
+				if(__RegisteredInMarkitwire_ != null && __RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ != null) return _ProductTypeSelecting_TradeState_HasErrorStage.AfterRegistering;
+				return _ProductTypeSelecting_TradeState_HasErrorStage.None;
 			}
 		}
 		/// <summary>
